Adding or moving products into a category writes a new link every time, even when the product is already linked there, so repeated requests pile up duplicates. Products already in the target category should keep their single link, while the rest are linked as usual.

Both addProdToCat and moveProdsToCat insert into CatProdItem unconditionally for each id in the comma-separated list, with a fresh ShortGuid as Id. Nothing in either statement looks at the CatId and ProdId pair, so the same product can be linked to the same category any number of times. If the table has a unique index on that pair, the second insert probably fails instead and takes the rest of the request with it; the schema still has to be checked for that. Either way, a product that is already in place is not a reason to write again.

I want both methods to share one rule, so the insert goes into a small private helper, LinkProdToCat, which inserts only where no row with that catid and prodid exists. I put the condition inside the insert itself rather than running a separate lookup first. In the move, the source link is deleted just before, and a single statement sent through the same RunQueryWithTrans sees the table as that delete leaves it. Deleting the target link and inserting it again would also avoid duplicates, but it would replace the Id of a perfectly good link.

Take category c1 already linked to p1, and a call to addProdToCat with "p1,p2". Today that inserts two rows and p1 ends up linked twice; with the condition, p1 keeps its existing row and only p2 gets a new one. A list such as "p3,p3" gives two rows today and one afterwards. Moving p1 from c2 to c1 still deletes the c2 link, but adds nothing to c1. Moving within one category still works, because the delete comes first and the insert then finds no link.

Duplicates already stored stay as they are, and two simultaneous requests could still both pass the condition; only a unique index would rule that out. The select has no from clause, so it needs a run against the actual database. Tests should pin the repeated add, the repeated id in one list, the move into a category that already holds the product, and the move onto the same category.

@@ -242,13 +242,25 @@
 			// A root category takes no product links; the call returns without inserting.
 			if (cat.IsRootNode ())
 				return;
-			// prodIds is comma-separated, and each id gets its own link row with a fresh ShortGuid
-			// id.
+			// prodIds is comma-separated, and each id not yet linked to the category gets its own
+			// link row.
 			string[] ids = prodIds.Split (',');
 			foreach (string x in ids) {
-				string query = "Insert into CatProdItem (Id, CatId, ProdId) values( '" + ShortGuid.NewGuid ().ToString () + "', '" + EscapeSql (catId) + "', '" + EscapeSql (x) + "')";
-				catDao.RunQueryWithTrans (query);
-			}
+				LinkProdToCat (x, catId);
+			}
+		}
+
+		/// <summary>
+		/// Links a product to a category under a fresh ShortGuid id. A product that is already
+		/// linked there keeps its existing row and gets no second one.
+		/// </summary>
+		private void LinkProdToCat (string prodId, string catId)
+		{
+			string cat = "'" + EscapeSql (catId) + "'";
+			string prod = "'" + EscapeSql (prodId) + "'";
+			string query = "Insert into CatProdItem (Id, CatId, ProdId) select '" + ShortGuid.NewGuid ().ToString () + "', " + cat + ", " + prod
+				+ " where not exists (select 1 from CatProdItem where catid = " + cat + " and prodid = " + prod + ")";
+			catDao.RunQueryWithTrans (query);
 		}
 
 		[UnitOfWork]
@@ -298,8 +310,7 @@
 				string query = "Delete from CatProdItem where catid = '" + EscapeSql (sourceCatId) + "' and prodid = '" + EscapeSql (x) + "'";
 				catDao.RunQueryWithTrans (query);
 				if (destCat != null) {
-					query = "Insert into CatProdItem (Id, CatId, ProdId) values( '" + ShortGuid.NewGuid ().ToString () + "', '" + EscapeSql (destCatId) + "', '" + EscapeSql (x) + "')";
-					catDao.RunQueryWithTrans (query);
+					LinkProdToCat (x, destCatId);
 				}
 			}
 		}
